An invoice goes to a shop or to a company, but its two recipient numbers are filled independently and the company always wins. Giving a shop number to an invoice that still holds a company number leaves it addressed to the company, with no warning. We need a single operation on the invoice that picks its recipient, or removes it, so that only one number remains and the stored recipient type follows. It must refuse an inconsistent request, and any invoice already issued. Callers should also be able to ask for the current recipient's number. Existing reads keep their results.

The recipient of an invoice is spread over three columns: no_societe, no_magasine and typerecepteur. GetFactureTypeRecepteur deduces the kind from the first two, looking at no_societe first, and then writes the result to typerecepteur when it differs. That is a sound way to read a recipient, but it says nothing about how one is chosen. A caller who wants to change it has to know that both number columns matter and that the order of the test gives the company priority.

The trap shows with a small example. Take an invoice with no_societe at 12 and no_magasine empty, on which the user now picks shop 5. If the caller only fills no_magasine, both columns hold a number, the first test succeeds, and GetFactureTypeRecepteur still answers Societe. The shop number is there but has no effect. In the other direction the mistake stays hidden: adding company 12 to an invoice for shop 5 does give Societe, yet the 5 stays behind in no_magasine.

I could turn the priority round, or report an error when both numbers are present. Reversing the test only moves the trap to the other direction and changes the answer for data that already holds both. A new error would block invoices that pass today, and the summary's "société d'abord" suggests that holding both is a tolerated state. The real gap is that no single operation owns the choice, so I add ChangeRecepteur, which takes the kind and the number together and leaves at most one of the two columns filled.

With ChangeRecepteur(TypeRecepteur.Magasin, 5) on the same invoice, no_societe goes from 12 to null, no_magasine receives 5, and the closing call to GetFactureTypeRecepteur finds only the shop and stores Magasin in typerecepteur. Asking for TypeRecepteur.Aucun with a null number empties both columns and stores Aucun. I reuse the existing method for that last step so that typerecepteur keeps one place where it is brought up to date.

The write inside GetFactureTypeRecepteur looks odd for a getter, and it is tempting to take it out now that there is a proper operation. I keep it, because the invoicing block calls this method as a bare statement and ignores the result, so it evidently counts on the stored type being refreshed. I only move the deduction into DeduitTypeRecepteur. The order of the tests and the three possible answers are the same.

That split also serves the second need, reading the number of the recipient whatever its kind. GetFactureNoRecepteur uses the bare deduction, then ColonneRecepteur to find the matching column, so asking for the number never touches typerecepteur. On an old invoice holding both 12 and 5 it returns 12, in agreement with the kind that GetFactureTypeRecepteur reports. With neither number it returns null.

The arguments can contradict each other: a shop without a number, or no recipient with one. Both are caller mistakes, so ChangeRecepteur throws an ArgumentException. ColonneRecepteur gives null for anything other than the two real kinds, so an undefined enum value accompanied by a number is rejected by the same test. Every check comes before the first write, which means a refused request leaves the invoice as it was.

An issued invoice is a different matter. The summary of SauvegardeNote states that apart from the note an invoice no longer changes, so ChangeRecepteur throws an InvalidOperationException as soon as IsCreation() is false. Returning quietly would be worse, since the caller would believe the new recipient had been accepted. PorteNumero writes a column only when its number really differs, so choosing the same recipient again does not rewrite the number columns. The numbers are written as long values or null; the table layer probably accepts both for these columns, but that remains to be checked against the database.

A test should start with a new invoice for company 12, move it to shop 5, and check the kind, the number and that no_societe is empty; then make the reverse move, and then remove the recipient. It should confirm that both contradictory requests throw and leave the columns alone, and that an issued invoice refuses the change. One more case should pin what must not move: an invoice holding both numbers still reads as Societe, and reading its number returns the company's without altering typerecepteur. The screens can adopt the new operation later, as nothing obliges them to change now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Une facture (table facture) : son genre, le magasin qui l'émet, son destinataire (un
-    /// magasin, no_magasine, ou une société, no_societe) et sa note.
+    /// magasin, no_magasine, ou une société, no_societe) et sa note. Le destinataire se choisit par
+    /// ChangeRecepteur, qui ne laisse qu'un des deux numéros.
     /// </summary>
     public partial class MetierFacture : CMetier
     {
@@ -20,6 +21,26 @@
         }
 
         private TClassTable _Facture;
+
+        /// <summary>Colonne qui porte le numéro d'un destinataire de ce type (null s'il n'y en a pas).</summary>
+        private static string ColonneRecepteur(TypeRecepteur Type)
+        {
+            return Type == TypeRecepteur.Societe ? "no_societe"
+                : Type == TypeRecepteur.Magasin ? "no_magasine" : null;
+        }
+
+        /// <summary>Le type de destinataire d'après les numéros portés (société d'abord), sans rien écrire.</summary>
+        private TypeRecepteur DeduitTypeRecepteur()
+        {
+            return _Facture["no_societe"] != null ? TypeRecepteur.Societe
+                : _Facture["no_magasine"] != null ? TypeRecepteur.Magasin : TypeRecepteur.Aucun;
+        }
+
+        /// <summary>Numéro porté par une colonne de la facture (null si elle est vide).</summary>
+        private long? LitNumero(string Colonne)
+        {
+            return _Facture[Colonne] == null ? (long?)null : Convert.ToInt64(_Facture[Colonne]);
+        }
 
         public MetierFacture()
         {
@@ -35,6 +56,13 @@
             return new TClassTable[] { _Facture };
         }
 
+        /// <summary>Numéro du destinataire, magasin ou société (null sans destinataire).</summary>
+        public long? GetFactureNoRecepteur()
+        {
+            string colonne = ColonneRecepteur(DeduitTypeRecepteur());
+            return colonne == null ? (long?)null : LitNumero(colonne);
+        }
+
         /// <summary>Numéro de la facture (null avant sa sauvegarde).</summary>
         public long? GetFactureNoFacture()
         {
@@ -44,8 +72,7 @@
         /// <summary>Le destinataire d'après les numéros portés (société d'abord), gardé dans typerecepteur.</summary>
         public TypeRecepteur GetFactureTypeRecepteur()
         {
-            TypeRecepteur t = _Facture["no_societe"] != null ? TypeRecepteur.Societe
-                : _Facture["no_magasine"] != null ? TypeRecepteur.Magasin : TypeRecepteur.Aucun;
+            TypeRecepteur t = DeduitTypeRecepteur();
             if (Convert.ToInt32(_Facture["typerecepteur"]) != (int)t)
                 _Facture["typerecepteur"] = (int)t;
             return t;
@@ -63,6 +90,28 @@
             return l;
         }
 
+        /// <summary>
+        /// Choisit le destinataire d'une facture pas encore émise : porte son numéro, vide l'autre et
+        /// met typerecepteur à jour. Aucun, avec un numéro null, retire le destinataire.
+        /// </summary>
+        public void ChangeRecepteur(TypeRecepteur Type, long? NoRecepteur)
+        {
+            if (!IsCreation())
+                throw new InvalidOperationException("Le destinataire d'une facture déjà émise ne change plus.");
+            if ((ColonneRecepteur(Type) == null) == NoRecepteur.HasValue)
+                throw new ArgumentException("Le numéro ne correspond pas au type de destinataire.", "NoRecepteur");
+            PorteNumero("no_societe", Type == TypeRecepteur.Societe ? NoRecepteur : null);
+            PorteNumero("no_magasine", Type == TypeRecepteur.Magasin ? NoRecepteur : null);
+            GetFactureTypeRecepteur();
+        }
+
+        /// <summary>Ecrit un numéro dans une colonne de la facture, seulement s'il change.</summary>
+        private void PorteNumero(string Colonne, long? Numero)
+        {
+            if (LitNumero(Colonne) != Numero)
+                _Facture[Colonne] = Numero;
+        }
+
         /// <summary>Ecrit la seule note d'une facture déjà émise (le reste d'une facture ne change plus).</summary>
         public void SauvegardeNote(ContexteMetier ContexteMetier)
         {
